While the manage-colours flow started by a mouse press in the change-category window is still under way, pressing the same control again starts a second one alongside it, with its own colour window and list rebuild. Further presses should be ignored until the first has ended, however it ends.

`ManageColorMouseHandler.Invoke` builds a fresh delayed async for every event and passes it to `FSharpAsync.StartImmediate`. That call returns at the first asynchronous wait, so the event handler is finished long before the work is. Nothing in the handler remembers that work is in progress, so a second press repeats everything with the same captured `tabbles`, `confidLevel` and `categAttuale`. If the colour window is modal it probably blocks input once it is up, but any wait before it appears, and the list rebuild after it closes, would still leave room for another press.

I want the handler object to hold this state, because it already outlives single events and belongs to one control. A private flag is enough: check it on entry, set it just before the start, clear it when the async ends. Clearing it after `StartImmediate` returns would be wrong, since that only marks the first wait. Chaining a clearing step after the work would be wrong too, because an exception would skip it and leave the control dead. `TryFinally` on the builder the handler already uses covers normal completion, exceptions and cancellation alike. I put it inside `catchAsyncExcAndShowCrashExceptCanceled`, so exceptions still reach that wrapper and the control is usable again by the time it deals with them.

Take two presses, the second arriving while the first async is waiting. Today both reach `StartImmediate` and two flows run. With the flag, the first sets `isRunning` to true and the second returns at once, starting nothing. If the second comes after the first has ended, `isRunning` is false again and it starts a new flow exactly as now. A dropped press is not queued, since replaying it later would open a window nobody expects.

The flag must be set before the start, because an async that never waits finishes inside `StartImmediate`, and setting it afterwards would lock the control for good. The guard is per handler instance, so two controls with separate handlers do not block each other. The comments saying that every event starts an async need to mention the ignored ones. A test should hold the work open, press twice and expect one start, then let it end once normally and once with an exception, expecting the next press to be accepted each time.

@@ -3,7 +3,8 @@
  * objects that keep their inputs in public fields. On a mouse-button event,
  * ManageColorMouseHandler starts an async on the calling thread that runs show_manage_color_window
  * first and rebuild_cat_list_wnd second, only after the first completes, using the tabbles,
- * confidence level and category it captured. ShareAllTagsHandler turns a shareAllTagsResult into
+ * confidence level and category it captured; mouse-button events that arrive before that async
+ * ends are ignored. ShareAllTagsHandler turns a shareAllTagsResult into
  * one of two things: an error popup, or closing the window with DialogResult true, with exceptions
  * from closing routed to IgnoreInvalidOperation. The remaining types are reusable adapters:
  * add/remove pairs for a button's Click event, a converter from a curried F# callback to a
@@ -152,8 +153,8 @@
       }
     }
     /// <summary>
-    /// State for one control's mouse-button handler. Each event builds a new async from these
-    /// fields, so nothing from an earlier click carries over except the captured values themselves.
+    /// State for one control's mouse-button handler. Each accepted event builds a new async from the
+    /// captured values; events raised while that async is still running are ignored.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -165,6 +166,9 @@
       public categOpt categAttuale;
       public wnd_change_category wnd;
 
+      // True from the start of an accepted click's async until that async ends.
+      private bool isRunning;
+
       public ManageColorMouseHandler(tabblesToAlter tabbles, userData uid, int confidLevel, categOpt categAttuale, wnd_change_category wnd)
       {
         this.tabbles = tabbles;
@@ -176,10 +180,18 @@
 
       internal void Invoke(object s, MouseButtonEventArgs ea)
       {
+        if (this.isRunning)
+        {
+          return;
+        }
         // Delay defers ShowManageColorWindowAsync.Invoke until the async starts, so the type
         // check, and anything it throws, happens inside the async and reaches the
         // catchAsyncExcAndShowCrashExceptCanceled wrapper.
         FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit2.ShowManageColorWindowAsync(this.tabbles, this.uid, this.confidLevel, this.categAttuale, this.wnd));
+        // The flag is cleared however the async ends: normally, with an exception or by
+        // cancellation. It is set before the start because the async may finish without waiting.
+        work = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(work, FuncConvert.ToFSharpFunc<Unit>(_ => { this.isRunning = false; }));
+        this.isRunning = true;
         // StartImmediate runs the async on the thread that raised the event until its first
         // asynchronous wait, and the handler returns without waiting for the rest. The null option
         // means no cancellation token is supplied, so the default one is used.
